The scratch card only listens to the first touch on the screen. A thumb resting beside the card stops the other hand from scratching at all. When the first finger lifts while a second is still down, the second is treated as having just slid in from outside, and a streak is scratched back to the edge.

Every finger should scratch its own independent line. A press reported as just begun, including through PaintAt, should start a fresh line and never join an older one. Script calls to PaintAt should otherwise keep working and follow the first touch.

Update looks at the touch count, and when it is at least one it reads only Input.GetTouch(0). Every other finger is dropped without a trace. That is tolerable for one finger on a phone, but a scratch card invites rubbing with two fingers or two thumbs, and it is often held with a thumb already on the glass.

The resting thumb is the worst case. If it lands first, it is touch zero. While it is still, its phase is Stationary, and Update does nothing for that phase. The hand actually rubbing the card is touch one and is never looked at, so the card seems dead until the thumb moves away.

The second fault comes from the state that goes with the touch. There is a single previous point, lastCenterX and lastCenterY, and it belongs to whichever finger happens to be at index zero. When that finger ends, TouchEnd sets both to -1. If another finger stays down, it probably becomes touch zero in the next frame, and it arrives with phase Moved, not Began.

PaintAt then sees no previous point and concludes that the touch has come in from outside the collider. It calls PaintToBounder with the movement reversed, which is right for a finger that crossed the border and wrong for one that has been in the middle of the card all along. Say the second finger is at mask pixel (64, 64) and moving right: the present lines scratch from there back toward the left edge, over an area nobody rubbed.

The obvious small change is to loop over all touches and call PaintAt for each. That alone would be worse than today, because the fingers would share one previous point. With one finger at (10, 10) and another at (100, 100), each call would find the other finger's point as its predecessor. The larger axis distance n would be 90, and a full diagonal would be stamped between them on every movement. The previous point has to belong to the finger.

So I want a small Stroke class holding the two coordinates, with LastIsInCldArea and HasMoved moving onto it, and a dictionary from Touch.fingerId to Stroke. The index passed to GetTouch is no use as a key, because it shifts when an earlier finger lifts, which is exactly the case that goes wrong now. The finger id stays with the finger for the whole contact. In the (64, 64) example the second finger already has its own stroke from its own press, so the next Moved event continues from its last pixel and the backward streak does not happen.

Fixed arrays indexed by finger id would avoid the dictionary, but I would need an upper bound on ids, and I do not want to assume one. Entries are dropped when a touch ends or is cancelled, so the dictionary stays about as large as the number of fingers down.

An end event can be missed, for example if the component is disabled while a finger lifts. The stale entry would then wait for the same id to come back. To cover that, a stroke that is reported as just begun always replaces whatever is stored under its id. This also gives isBegan a meaning; at present PaintAt accepts the argument and never reads it.

That matters to outside callers too. The Lua wrapper exposes PaintAt with its three arguments, so the signature has to stay. Take a script driving it without any touch: it ends one drag at pixel (20, 20) and starts the next at (90, 20), passing true. Today the old point is still stored, n is 70, and a line joins the two presses. With the new lines the second press gets a new Stroke, LastIsInCldArea is false, and with zero movement only the stamp at (90, 20) is made. A script that passes false still continues its line as before.

I also have to decide which stroke an outside call belongs to. Today it shares its previous point with touch zero, so a script that forwards the first touch alongside Update finds the point already recorded and only adds a stamp. If I gave outside calls a stroke of their own, the same script would draw the whole segment twice, and a soft brush would wear the mask faster. Looking up the finger id of touch zero inside PaintAt keeps that sharing. When nothing touches the screen I use a reserved key, -1, on the understanding that real finger ids are not negative.

With several fingers the cost of finishing also needs care. PaintAt ends with maskTexture.Apply() and CalculateRemovedRate(), and the header says the rate comes from 100 sampled pixels. Repeating that for each finger in a frame buys nothing, since only the final mask is shown. I therefore split the work: a private PaintStroke stamps and says whether it painted, and an UploadMask step runs once after the loop in Update. PaintAt calls the same pair, so a script still finds the mask uploaded and removedRate fresh when the call returns.

The leaving branch keeps its logic per finger. If that finger's last point was on the collider, its line is carried to the border and the method reports that it painted; otherwise it reports false and nothing is uploaded, just as the present lines skip the upload there. One finger sliding off no longer forgets where the others are. Two fingers crossing the same pixels are harmless, because stamping multiplies mask alpha and the order of the factors hardly matters.

Some things I leave alone on purpose. Stationary touches still paint nothing, and an Ended touch still only closes its stroke without stamping its final position. The spacing of stamps is untouched, so a move from (10, 10) to (20, 14) still gives n of 10 and four segments. Init clears the dictionary where it used to set the two coordinates to -1.

Tests should pin down the stroke separation above all. Two fingers moving in parallel must leave the mask between them opaque; lifting the first must not add anything behind the second; a still finger off the card must not block another one. Through PaintAt, which can be driven without real touches, two presses with isBegan true must leave the gap between them untouched, while the same second call with false must still fill it. In each case removedRate should already reflect the result when the call returns.

@@ -1,13 +1,15 @@
 /*
  * Runs a scratch-off card on a mesh: an Alpha8 mask texture fed to the material's blend property
- * starts fully opaque, and touches wear it away. Update passes the first touch to PaintAt, which
+ * starts fully opaque, and touches wear it away. Update passes every finger to PaintStroke, which
  * raycasts the screen point against this object's MeshCollider and turns the hit UV into a mask
  * pixel. There it stamps the brush, multiplying mask alpha by one minus brush alpha, at steps
- * along the line from the previous point. lastCenterX and lastCenterY hold that previous point,
- * with -1 meaning none inside the collider, and PaintToBounder carries strokes to the texture edge
- * when the touch enters or leaves. After every touch event the mask is uploaded and removedRate is
- * re-estimated from 100 sampled pixels.
+ * along the line from that finger's previous point. Each finger has its own Stroke holding that
+ * point, so fingers never join each other's lines, and PaintToBounder carries strokes to the
+ * texture edge when a finger enters or leaves. After all fingers of a frame are painted, the mask
+ * is uploaded once and removedRate is re-estimated from 100 sampled pixels. PaintAt does the same
+ * for a single point given by another script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -49,10 +51,14 @@
     private int brushHeight;
     private Color[] brushColors;
     /// <summary>
-    /// -1 in either coordinate means the previous touch was not on the collider.
-    /// </summary>
-    private int lastCenterX = -1;
-    private int lastCenterY = -1;
+    /// Key of the stroke drawn by PaintAt calls made while no finger is on the screen.
+    /// </summary>
+    private const int NoFingerId = -1;
+    /// <summary>
+    /// Strokes in progress, keyed by Touch.fingerId. The touch index is no key, because it shifts
+    /// when an earlier finger lifts.
+    /// </summary>
+    private Dictionary<int, Stroke> strokes = new Dictionary<int, Stroke>();
     private Vector3 lastMousePosition;
     private Vector3 mouseDelta;
 
@@ -101,8 +107,7 @@
 
         // cam and cld must already be set here, because CalculateScreenToUV raycasts through
         // IsHit.
-        lastCenterX = -1;
-        lastCenterY = -1;
+        strokes.Clear();
         CalculateScreenToUV();
     }
 
@@ -132,21 +137,40 @@
     }
 
     void Update() {
-        if (Input.touchCount >= 1) {
-            Touch touch = Input.GetTouch(0);
+        bool painted = false;
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
             // Began and Moved touches paint; Stationary touches do nothing.
-            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved && touch.phase != TouchPhase.Canceled) {
-                PaintAt(touch.position, touch.deltaPosition, touch.phase == TouchPhase.Began);
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) {
+                if (PaintStroke(touch.fingerId, touch.position, touch.deltaPosition, touch.phase == TouchPhase.Began)) {
+                    painted = true;
+                }
             } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-                TouchEnd();
-            }
+                TouchEnd(touch.fingerId);
+            }
+        }
+        // One upload serves all fingers of this frame.
+        if (painted) {
+            UploadMask();
         }
     }
 
     //手指移开
-    void TouchEnd() {
-        lastCenterX = -1;
-        lastCenterY = -1;
+    void TouchEnd(int fingerId) {
+        // Only this finger's stroke ends; the others go on from their own last points.
+        strokes.Remove(fingerId);
+    }
+
+    //取得手指对应的笔画
+    Stroke GetStroke(int fingerId, bool isBegan) {
+        // A new press always gets a new stroke, even if the end of the previous press with the
+        // same id was never seen.
+        Stroke stroke;
+        if (isBegan || !strokes.TryGetValue(fingerId, out stroke)) {
+            stroke = new Stroke();
+            strokes[fingerId] = stroke;
+        }
+        return stroke;
     }
 
     /*屏幕坐标是否击中MeshCollider
@@ -181,10 +205,23 @@
             nIter++;
         }
     }
-    /*根据kick到的UV描线
-    *
+    /*根据屏幕坐标刮一下，供其他脚本调用
+    * Continues the stroke of the first touch, or a stroke of its own while nothing touches the
+    * screen. isBegan starts a new stroke instead of joining the previous point.
     */
     public void PaintAt(Vector3 mousePosition, Vector2 mouseDelta, bool isBegan) {
+        int fingerId = Input.touchCount >= 1 ? Input.GetTouch(0).fingerId : NoFingerId;
+        if (PaintStroke(fingerId, mousePosition, mouseDelta, isBegan)) {
+            UploadMask();
+        }
+    }
+
+    /*根据kick到的UV描线
+    * Stamps one finger's movement into the mask without uploading it. Returns true if the mask
+    * was painted, so the caller knows that UploadMask is due.
+    */
+    bool PaintStroke(int fingerId, Vector3 mousePosition, Vector2 mouseDelta, bool isBegan) {
+        Stroke stroke = GetStroke(fingerId, isBegan);
         // Retried here because the camera or mesh may not have been on screen when Init ran.
         if (screenSpaceToUVSpace == Vector2.zero) {
             CalculateScreenToUV();
@@ -194,15 +231,13 @@
         if (!isHit) {
             // The touch has just left the collider: the last stroke is extended in its movement
             // direction to the texture edge so border pixels get scratched.
-            if (LastIsInCldArea()) {
-                PaintToBounder(lastCenterX, lastCenterY, mouseDelta);
-                maskTexture.Apply();
-                CalculateRemovedRate();
-            }
-
-            lastCenterX = -1;
-            lastCenterY = -1;
-            return;
+            bool hasLeft = stroke.LastIsInCldArea();
+            if (hasLeft) {
+                PaintToBounder(stroke.lastCenterX, stroke.lastCenterY, mouseDelta);
+            }
+
+            stroke.Leave();
+            return hasLeft;
         }
         Vector2 uv = hit.textureCoord;
         uv.x *= maskTexture.width;
@@ -211,32 +246,36 @@
         int centerY = Mathf.FloorToInt(uv.y);
         // The touch came from outside the collider or is new: paints backwards from the entry
         // point toward the edge it crossed.
-        if(!LastIsInCldArea()) {
+        if(!stroke.LastIsInCldArea()) {
             PaintToBounder(centerX, centerY, mouseDelta*-1f);
         }
 
-        if (LastIsInCldArea() && HasMoved(centerX, centerY)) {
+        if (stroke.LastIsInCldArea() && stroke.HasMoved(centerX, centerY)) {
             // Stroke length is the larger axis distance, split into stamps no more than pixelStep
             // apart. Example: from (10,10) to (20,14), n is 10 and segment is 4, giving stamps at
             // x 10, 12, 15, 17, 20 and y 10 to 14. HasMoved guarantees n of at least 1, so segment
             // is never zero here.
-            int n = Mathf.Max(Mathf.Abs(lastCenterX - centerX), Mathf.Abs(lastCenterY - centerY));
+            int n = Mathf.Max(Mathf.Abs(stroke.lastCenterX - centerX), Mathf.Abs(stroke.lastCenterY - centerY));
             int segment = Mathf.CeilToInt((float)n / pixelStep);
             for (int i = 0; i <= segment; i++) {
                 float rate = (float)i / segment;
-                int centerLerpX = Mathf.FloorToInt(Mathf.Lerp(lastCenterX, centerX, rate));
-                int centerLerpY = Mathf.FloorToInt(Mathf.Lerp(lastCenterY, centerY, rate));
+                int centerLerpX = Mathf.FloorToInt(Mathf.Lerp(stroke.lastCenterX, centerX, rate));
+                int centerLerpY = Mathf.FloorToInt(Mathf.Lerp(stroke.lastCenterY, centerY, rate));
                 PaintMuliplyAt(centerLerpX, centerLerpY);
             }
         } else {
             PaintMuliplyAt(centerX, centerY);
         }
 
-        // Uploaded once per touch event rather than once per stamp.
+        stroke.MoveTo(centerX, centerY);
+        return true;
+    }
+
+    //上传mask并更新透出率
+    void UploadMask() {
+        // Runs once after all stamps of a frame or PaintAt call rather than once per stamp.
         maskTexture.Apply();
         CalculateRemovedRate();
-        lastCenterX = centerX;
-        lastCenterY = centerY;
     }
 
     //check透出率
@@ -304,14 +343,35 @@
         maskTexture.SetPixels((int)newLeftDownPos.x, (int)newLeftDownPos.y, (int)(newRightUpPos.x - newLeftDownPos.x), (int)(newRightUpPos.y - newLeftDownPos.y), maskColors);
     }
 
-    bool HasMoved(int centerX, int centerY) {
-        // True when the stroke has reached a different mask pixel than the last recorded one.
-        return lastCenterX != centerX || lastCenterY != centerY;
-    }
-
-    bool LastIsInCldArea() {
-        // False after TouchEnd, after leaving the collider, and before the first hit.
-        return lastCenterX != -1 && lastCenterY != -1;
+    /*一根手指的笔画
+     * The line one finger is drawing, remembered as the last mask pixel it reached.
+     */
+    private class Stroke {
+        /// <summary>
+        /// -1 in either coordinate means the finger's previous point was not on the collider.
+        /// </summary>
+        public int lastCenterX = -1;
+        public int lastCenterY = -1;
+
+        public void MoveTo(int centerX, int centerY) {
+            lastCenterX = centerX;
+            lastCenterY = centerY;
+        }
+
+        public void Leave() {
+            lastCenterX = -1;
+            lastCenterY = -1;
+        }
+
+        public bool HasMoved(int centerX, int centerY) {
+            // True when the stroke has reached a different mask pixel than the last recorded one.
+            return lastCenterX != centerX || lastCenterY != centerY;
+        }
+
+        public bool LastIsInCldArea() {
+            // False after leaving the collider and before the first hit.
+            return lastCenterX != -1 && lastCenterY != -1;
+        }
     }
 
     Color[] PureColors(int width, int height, Color color) {
